IUtilisateurApplicationService promises that every operation yields a non-null result, but the service implementing it declares results that can be null. Callers get no compiler help and can dereference a missing result. The contract should say honestly that any awaited result may be absent. New nullable warnings in callers are acceptable; runtime behaviour must not change.

All twelve operations on the interface are declared as returning a Task of GaldeZa.Models.GenericResult or GaldeZa.Models.GenericContentResult, with no nullable annotation on the result. UtilisateurApplicationService declares its side differently: ActivateAsync, CancelActivateAsync, DeleteAsync, GetAddDtoAsync and others there return a Task whose result is marked nullable. Callers go through the interface, so they see the stricter promise, which is the wrong one. The flow analysis treats the awaited value as safe, and a null coming out of the service travels into the component without any warning.

I want the contract to match what the implementation admits. The other direction, tightening the implementation to never return null, would mean inventing a fallback result for whatever case yields null today, and that would change what callers receive. Marking the awaited result nullable, and not the Task itself, is the accurate form: the task is always there to await, only its content may be missing. I apply it to all twelve members. For SaveEditDtoAsync, SaveRefusDtoAsync and GetUtilisateurApplicationActivateDtoAsync the implementation probably follows the same pattern, which still has to be checked; a uniform contract is the cautious choice in any case.

Take CancelActivateAsync, which UtilisateurEdit awaits into a variable typed GenericResult. If the service hands back null, today the variable holds null and the compiler says nothing. Afterwards it still holds null, but the assignment draws CS8600. Likewise, with var r = await ActivateAsync(...), r is considered non-null today, so a member access on it is silent; afterwards the same access draws CS8602 unless r is checked first. When the service returns a real result, both calls behave exactly as before.

The annotation on a reference type leaves the runtime signature alone, and the result types must be classes, since otherwise the nullable declarations in the implementation could not satisfy this interface. Parameters keep their types, so existing calls still bind. The one risk is a build that turns nullable warnings into errors, but the present mismatch should already raise such warnings, so that is probably not the setup. A runtime test has nothing new to pin down; the useful check is a build where the return type mismatch warnings on the implementation are gone and the callers lacking a null check are flagged for follow-up.

@@ -11,25 +11,25 @@
 {
     public interface IUtilisateurApplicationService
     {
-        Task<GaldeZa.Models.GenericResult> ActivateAsync(UtilisateurApplicationActivateDto utilisateurApplicationActivateDto);
-        Task<GaldeZa.Models.GenericResult> CancelActivateAsync(Guid utilisateurApplicationUid);
-        Task<GaldeZa.Models.GenericResult> CreateActivateAsync(UtilisateurApplicationActivateDto utilisateurApplicationActivateDto);
-        Task<GaldeZa.Models.GenericResult> DeleteAsync(Guid utilisateurApplicationUid);
+        Task<GaldeZa.Models.GenericResult?> ActivateAsync(UtilisateurApplicationActivateDto utilisateurApplicationActivateDto);
+        Task<GaldeZa.Models.GenericResult?> CancelActivateAsync(Guid utilisateurApplicationUid);
+        Task<GaldeZa.Models.GenericResult?> CreateActivateAsync(UtilisateurApplicationActivateDto utilisateurApplicationActivateDto);
+        Task<GaldeZa.Models.GenericResult?> DeleteAsync(Guid utilisateurApplicationUid);
         /// <summary>
         /// Unlike the edit and refus getters, this needs both an application Guid and an
         /// Utilisateur Guid rather than a record Guid.
         /// </summary>
-        Task<GaldeZa.Models.GenericContentResult<UtilisateurApplicationAddDto>> GetAddDtoAsync(Guid applicationUid, Guid utilisateurUid);
-        Task<GaldeZa.Models.GenericContentResult<UtilisateurApplicationEditDto>> GetEditDtoAsync(Guid utilisateurApplicationUid);
-        Task<GaldeZa.Models.GenericContentResult<UtilisateurApplicationRefusDto>> GetRefusDtoAsync(Guid utilisateurApplicationUid);
+        Task<GaldeZa.Models.GenericContentResult<UtilisateurApplicationAddDto>?> GetAddDtoAsync(Guid applicationUid, Guid utilisateurUid);
+        Task<GaldeZa.Models.GenericContentResult<UtilisateurApplicationEditDto>?> GetEditDtoAsync(Guid utilisateurApplicationUid);
+        Task<GaldeZa.Models.GenericContentResult<UtilisateurApplicationRefusDto>?> GetRefusDtoAsync(Guid utilisateurApplicationUid);
         /// <summary>
         /// Every argument is nullable, including the environment enum, so a caller may leave any of
         /// them unset.
         /// </summary>
-        Task<GaldeZa.Models.GenericContentResult<UtilisateurApplicationActivateDto>> GetUtilisateurApplicationActivateDtoAsync(Guid? utilisateurApplicationUid, Guid? applicationUid, EnvironnementApplicationEnum? environnementApplicationId, Guid? utilisateurUid);
-        Task<GaldeZa.Models.GenericContentResult<UtilisateurApplicationAddDto>> SaveAddDtoAsync(UtilisateurApplicationAddDto utilisateurApplicationAddDto);
-        Task<GaldeZa.Models.GenericResult> SaveEditDtoAsync(UtilisateurApplicationEditDto utilisateurApplicationEditDto);
-        Task<GaldeZa.Models.GenericContentResult<UtilisateurApplicationRefusDto>> SaveRefusDtoAsync(UtilisateurApplicationRefusDto utilisateurApplicationRefusDto);
-        Task<GaldeZa.Models.GenericResult> ValidateAsync(Guid utilisateurApplicationUid);
+        Task<GaldeZa.Models.GenericContentResult<UtilisateurApplicationActivateDto>?> GetUtilisateurApplicationActivateDtoAsync(Guid? utilisateurApplicationUid, Guid? applicationUid, EnvironnementApplicationEnum? environnementApplicationId, Guid? utilisateurUid);
+        Task<GaldeZa.Models.GenericContentResult<UtilisateurApplicationAddDto>?> SaveAddDtoAsync(UtilisateurApplicationAddDto utilisateurApplicationAddDto);
+        Task<GaldeZa.Models.GenericResult?> SaveEditDtoAsync(UtilisateurApplicationEditDto utilisateurApplicationEditDto);
+        Task<GaldeZa.Models.GenericContentResult<UtilisateurApplicationRefusDto>?> SaveRefusDtoAsync(UtilisateurApplicationRefusDto utilisateurApplicationRefusDto);
+        Task<GaldeZa.Models.GenericResult?> ValidateAsync(Guid utilisateurApplicationUid);
     }
 }
